Opening the key binding editor for a key is slower than it needs to be. The settings editor and the companion panel beside it (character picker, macro list or key list) are both built before either is shown, and this cost is paid for every key opened, even one the user leaves at once. The settings editor should appear first, with the companion panel following shortly after, and no panel should be built for a key already left. DKS presets must still apply while the panel is on its way, and the SOCD key list must still start from the same mode and device.

InitPage is the expensive part of opening a key. In each of its five branches it constructs the settings page for frameBindingPage and, straight after, a second page for frameCharacter: a PageCharacterOHID for DKS, MT and TGL, a PageMacroListOHID for macros and a PageSTKeyList for ST. Both constructors run back to back on the UI thread, so nothing can be painted until the second one has finished.

The path is a hot one because the owner does not reuse this page. It navigates its own frame to a new PageKeyBindingOHID each time, so both child pages are built again for every key opened. Someone working across a keyboard probably goes through this many times in a session. I have no measurements, but a character picker or a macro list is probably at least as heavy as the editor next to it, and it is the less urgent of the two.

The two pages do not have the same claim on that moment. The settings page is what the user opened the key for. The companion is a palette to pick from, useful only once the editor is there. So I want the editor built exactly where it is now and the companion built a little later, when the UI thread has nothing more pressing to do.

The class already has the right places for this. PageKeyBinding_Loaded and PageKeyBinding_Unloaded are hooked up and have empty bodies. InitPage can record how to build the companion in a delegate, Loaded can queue that work on the dispatcher, and Unloaded can withdraw it. DispatcherPriority.Background suits the job because it ranks below layout, rendering and input. The editor gets its turn to be painted, and a click that is already waiting is handled before the companion is started.

Keeping one companion page alive and handing it from key to key would save more in theory, but the constructors take the KeyTravelLabelParam or the macro page of one particular key. Reuse would need a way to point those pages at another key, which is a change to several other classes. Building them on a worker thread is no option either, since WPF elements belong to the thread that creates them. Changing the order of the work stays inside this class.

Take a DKS key. Today InitPage constructs PageDksSettingOHID, navigates to it, constructs PageCharacterOHID and navigates to that, all in one stretch. Afterwards InitPage constructs only PageDksSettingOHID and stores a builder. Loaded finds the builder set and no operation queued, so it queues one. When the dispatcher reaches Background work, LoadCharacterPage clears both fields, constructs PageCharacterOHID and navigates frameCharacter to it. If the user stays on the key the total work is about the same, but the editor no longer waits for it.

Now take two selections in quick succession, with the second click already queued while the first page is loading. Today two companions are constructed and the first is thrown away. Afterwards the input goes first, and if the first page is unloaded before its Background operation runs, Unloaded aborts that operation and only one companion is ever built. This saving depends on timing: at a leisurely pace the operation has probably run long before the next click. The steady gain is the earlier editor, not the skipped page.

WPF can raise Loaded more than once for the same page, for instance when it is taken out of the tree and put back. The builder field covers that. It becomes null once the companion is built, so a later Loaded does nothing and whatever the user has done in the companion survives. If the page was unloaded before the operation ran, the builder is still set and the next Loaded queues it again. The check on the operation field keeps two Loaded events in a row from queuing the work twice.

The ST branch needs the most care. PageSTKeyList receives pageSTSetting._stModeChcbIndex, and the existing comment insists that this is the value right after the PageSTSettingOHID constructor, not a later one. A delegate that reads the field when it finally runs would break that. If the index is 1 after construction and the user switches to 0 before the list is built, the list gets 1 today but would get 0 from a naive delegate. I copy the index into a local, and DevBase as well because it is a public field anyone can reassign, so the list still gets 1 and the same device.

SetDksPresetsParam is the other place that leans on the timing. It applies a preset only if frameBindingPage holds a PageDksSettingOHID and frameCharacter holds a PageCharacterOHID, and otherwise ignores the call without a word. With the companion arriving later, a preset sent in between would be dropped. The character page is only checked there and never used, so an empty frameCharacter beside a DKS editor can safely count as a companion on its way.

I test frameCharacter.Content for null rather than whether the builder is still set. The builder is cleared just before the navigation starts, and the content may land a moment after that, so a test on the builder would leave a small gap in which presets still vanish. With the content test, an empty frame or a PageCharacterOHID passes and any other page is refused as before. The one visible difference is that a preset sent when the DKS editor is in place but its companion is not is now applied, where today it is ignored.

Macro keys keep their wiring. The macro page is still constructed in InitPage with this page as its argument, and the list still receives that same macro page. PageMacroSettingOHID calls EnableSave on this page, and some of those calls probably follow a pick made in the list. If the list makes an initial pick while it is being constructed, that pick now arrives a moment later. I expect this to be harmless, but it should be checked with a key that already has a macro.

Two more consequences deserve a look. An exception thrown by a companion constructor now surfaces from the dispatcher and no longer from InitPage, with the editor already in place. And a settings page that announces something to its companion during its own loading would now speak before the companion exists. I do not expect either to matter in practice, but the second should be confirmed against the DKS, MT and TGL pages before this is relied on.

A test should pin down that frameCharacter is empty straight after construction and holds the matching page type once the dispatcher has drained past Background, for each of the five binding types. It should also show that unloading before that point leaves the frame empty, that loading again then fills it, and that a further reload keeps the same companion instance. For DKS, a preset sent while frameCharacter is empty must reach the editor. For ST, changing the mode before the list is built must not change the index the list receives.

@@ -4,10 +4,14 @@
  * companion page into frameCharacter. The OK and Delete buttons act on whatever frameBindingPage
  * holds. When that page derives from PageKeySettingOHID, its HyBindingParam is handed to the
  * owning PageKeyBindingHyOHID to be saved or deleted. The device has to be assigned before
- * InitPage runs, because the ST branch passes DevBase on to its key list.
+ * InitPage runs, because the ST branch passes DevBase on to its key list. Only the settings page
+ * is built by InitPage. The companion page is built in the background after this page has loaded,
+ * so that the editor shows up first, and it is not built at all if the page is left before that.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelteTor;
 
 namespace CaldeLor.Pages
@@ -24,6 +28,15 @@
         public DeviceBase DevBase;
         private KeyTravelLabelParam _hyKeyTravelParam = null;
         private PageKeyBindingHyOHID _pageAdvance = null;
+        /// <summary>
+        /// Builds the companion page for frameCharacter. InitPage sets it, and it goes back to
+        /// null when the companion is built, so a non-null value means that this is still to do.
+        /// </summary>
+        private Func<object> _characterPageBuilder = null;
+        /// <summary>
+        /// The queued call of LoadCharacterPage, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _characterPageOperation = null;
         
         public PageKeyBindingOHID(PageKeyBindingHyOHID page, KeyTravelLabelParam param)
         {
@@ -45,12 +58,37 @@
         
         void PageKeyBinding_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // Loaded can be raised more than once. A companion that is already built or already
+            // queued must not be queued again.
+            if (this._characterPageBuilder == null || this._characterPageOperation != null)
+                return;
+
+            // Background ranks below layout, rendering and input, so the editor is painted and
+            // waiting clicks are handled before the companion page is built.
+            this._characterPageOperation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(LoadCharacterPage));
         }
         
         void PageKeyBinding_Unloaded(object sender, RoutedEventArgs e)
         {
-            
+            if (this._characterPageOperation == null)
+                return;
+
+            // The page was left before its companion was built. The builder is kept, so the work
+            // is queued again if the page comes back.
+            this._characterPageOperation.Abort();
+            this._characterPageOperation = null;
+        }
+
+        /// <summary>
+        /// Builds the companion page and shows it in frameCharacter. Runs once per page.
+        /// </summary>
+        private void LoadCharacterPage()
+        {
+            Func<object> builder = this._characterPageBuilder;
+            this._characterPageOperation = null;
+            this._characterPageBuilder = null;
+            frameCharacter.Navigate(builder());
         }
 
         private void InitPage(PageKeyBindingHyOHID page, KeyTravelLabelParam param)
@@ -64,19 +102,19 @@
             {
                 this.tbTitle.SetResourceReference(TextBlock.TextProperty, "LangKey.DKS");
                 frameBindingPage.Navigate(new PageDksSettingOHID(page, param));
-                frameCharacter.Navigate(new PageCharacterOHID(page, param));
+                this._characterPageBuilder = () => new PageCharacterOHID(page, param);
             }
             else if (this._hyKeyTravelParam.BindingType == HyKeyTravelFunctionIndex.MT)
             {
                 this.tbTitle.SetResourceReference(TextBlock.TextProperty, "LangKey.MT");
                 frameBindingPage.Navigate(new PageMtSettingOHID(page, param));
-                frameCharacter.Navigate(new PageCharacterOHID(page, param));
+                this._characterPageBuilder = () => new PageCharacterOHID(page, param);
             }
             else if (this._hyKeyTravelParam.BindingType == HyKeyTravelFunctionIndex.TGL)
             {
                 this.tbTitle.SetResourceReference(TextBlock.TextProperty, "LangKey.TGL");
                 frameBindingPage.Navigate(new PageTglSettingOHID(page, param));
-                frameCharacter.Navigate(new PageCharacterOHID(page, param));
+                this._characterPageBuilder = () => new PageCharacterOHID(page, param);
             }
             else if (this._hyKeyTravelParam.BindingType == HyKeyTravelFunctionIndex.Macro)
             {
@@ -86,7 +124,7 @@
                 // be fed back to it.
                 PageMacroSettingOHID macroPage = new PageMacroSettingOHID(this, param);
                 frameBindingPage.Navigate(macroPage);
-                frameCharacter.Navigate(new PageMacroListOHID(macroPage));
+                this._characterPageBuilder = () => new PageMacroListOHID(macroPage);
             }
             else if (this._hyKeyTravelParam.BindingType == HyKeyTravelFunctionIndex.ST)
             {
@@ -94,8 +132,11 @@
                 PageSTSettingOHID pageSTSetting = new PageSTSettingOHID(page, param);
                 frameBindingPage.Navigate(pageSTSetting);
                 // The list receives the mode index as it stands right after PageSTSettingOHID's
-                // constructor has run, not any later change to it.
-                frameCharacter.Navigate(new PageSTKeyList(param, this.DevBase, pageSTSetting._stModeChcbIndex));
+                // constructor has run, not any later change to it. The list itself is built
+                // later, so the index and the device are read here and not inside the builder.
+                var modeIndex = pageSTSetting._stModeChcbIndex;
+                DeviceBase device = this.DevBase;
+                this._characterPageBuilder = () => new PageSTKeyList(param, device, modeIndex);
             }
             // The test uses the stored FunctionId, not BindingType. So Delete is shown only when
             // the key already has a function bound, whichever editor is open.
@@ -136,11 +177,14 @@
         
         public void SetDksPresetsParam(HyKeyParam keyParam)
         {
-            // A preset is applied only when both frames hold the DKS pages; in any other state the
-            // call is silently ignored. The character page is only checked, never used.
+            // A preset is applied only when frameBindingPage holds the DKS page and frameCharacter
+            // holds the character page or is still empty. Next to a DKS editor an empty frame only
+            // means that the character page is yet to come. In any other state the call is
+            // silently ignored. The character page is only checked, never used.
             PageDksSettingOHID pageDksSetting = frameBindingPage.Content as PageDksSettingOHID;
-            PageCharacterOHID pageCharacter = frameCharacter.Content as PageCharacterOHID;
-            if (pageDksSetting != null && pageCharacter != null)
+            object characterContent = frameCharacter.Content;
+            bool characterFits = characterContent == null || characterContent is PageCharacterOHID;
+            if (pageDksSetting != null && characterFits)
             {
                 pageDksSetting.SetDksPresetsParam(keyParam);
             }
